The drum can only grow. Items can be added, but there is no way to take one out or to empty the drum when the set of choices changes. A host's only option is to throw the control away and build a new one. I want hosts to be able to remove a single item and to clear all items. The right-click menu must stay in step, and the view must redraw. Removing the selected item should move the selection to a sensible neighbour. Emptying the drum should clear the selection and tell subscribers. Wheel scrolling on an empty drum must not throw.

Right now the control keeps three pieces of state in step. These are the ordered `_drumBoxItemsList`, the `menuSelect` context menu with one `DrumBoxMenuItem` per item, and the selection pair `_selectedItem` and `_selectedDrumBoxMenuItem`. `AddItem` is the only thing that changes the first two. It builds the item and its menu entry, hooks `MouseUp` and `Click`, appends both, selects the item if it is the only one, and does a full `DrawDrumBox`. Nothing ever takes an item back out. That is a real gap for a drum whose contents come from configuration. A host that reloads its list can only keep adding, which leaves duplicates and stale entries both on the drum and in the menu.

Removal cannot just be a `_drumBoxItemsList.Remove` call, because several things in this class assume items never go away. The menu entry has to leave `menuSelect` and lose its `Click` handler. The item has to lose its `MouseUp` handler and leave `Controls`. The selection invariant noted in the setter also has to survive: when `_selectedItem` is non-null, `_selectedDrumBoxMenuItem` is non-null too, and the setter unchecks it without a check.

I handle the selected item by moving the selection before the item is detached. If the removed item is `_selectedItem` and others remain, I pick the next index, wrapping to 0 as the drum does, and assign it through `SelectedItem`. The setter then does what it already does. It unchecks the old entry while that entry still exists, marks the new item, checks its entry, raises `SelectedItemChanged` and, when `Rotate` is on, redraws. Only after that is the old item detached. Going through the setter means hosts get an ordinary change notification for the neighbour, with no special path. I choose "next" over "previous" because the wheel's non-positive direction also steps to the next item with wraparound, so this matches how the drum already moves.

One alternative is to keep the removed item selected until a later call fixes it. That would leave `_selectedItem` pointing at something outside the list. The next wheel step would then compute `IndexOf` as -1, and the next `DrawDrumBox` with `Rotate` on would start from a wrong index. Another alternative is to select nothing after removing the selected item. That would break the assumption, seen in `DrumBox_MouseWheel` and in `DrawDrumBox`, that a non-empty drum has a selection. So the only time the selection becomes null through removal is when nothing is left.

Once the drum is empty, I clear `_selectedItem` and `_selectedDrumBoxMenuItem` together and raise `SelectedItemChanged` with null. Today the event never carries null. But the alternative is silence, and then a host such as the ticker form, which reacts to `SelectedItemChanged`, would keep acting on an item that no longer exists. I raise the null event only when a selection actually existed. Clearing an already empty drum, or a drum where the host had set `SelectedItem` to null, raises nothing. The `OnSelectedItemChanged` summary currently says the event comes only from the setter. That stops being true, so I rewrite it, and I add a note to the `SelectedItem` summary. Setting null by hand keeps its current half-clearing behaviour, because the form sets it before any items exist and nothing asks for that to change.

The detaching logic goes into one private helper that both single removal and clearing use. Finding an item's menu entry is the loop the setter already runs over `menuSelect.MenuItems`. I pull that loop into a small lookup that returns the entry or null, and the setter uses it too. The setter's behaviour is unchanged: it still assigns and checks the entry only if one is found. The helper removes the entry from the menu before disposing it. The entry was created inside `AddItem`, so the drum owns it. The `DrumBoxItem` is different: `AddItem` hands it to the caller, who may still hold it, so I remove it from `Controls` but leave disposal to the caller. If the entry being removed is the one `_selectedDrumBoxMenuItem` still remembers, that field is nulled. This can happen when a host set `SelectedItem` to null and then removed the formerly selected item. The setter only touches that field when `_selectedItem` is non-null, so the stale reference was harmless, but clearing it is tidier.

`ClearItems` iterates over `_drumBoxItemsList.ToArray()`, because the helper removes from the list while the loop runs. It then releases the selection once and does one full redraw. Looking up each entry is linear, which makes clearing quadratic. Drum sizes are a handful of items, and the setter already does the same linear scan, so I accept that for simpler code. I also add `RemoveItemAt` for hosts that think in positions. It indexes the list directly, so a bad index throws `ArgumentOutOfRangeException` as `ArrayList` does. A read-only `ItemCount` lets a host check emptiness without keeping its own count.

`DrawDrumBox` needs a change. Its whole body sits inside `if (drumBoxSize > 0)`. After the last item is removed, a full redraw would do nothing, but the helper has already taken the old rows out of `Controls`. I add an else branch that clears `Controls` and refreshes, but only on a full redraw when children are actually present. Calls on a drum that was never filled, such as a resize before the first `AddItem`, stay no-ops as they are now.

`DrumBox_MouseWheel` on an empty drum already throws today. With a delta of 120, `IndexOf(null)` gives -1, so the previous index is -2, and -2 plus a count of 0 is still -2. Indexing the list with that raises `ArgumentOutOfRangeException`. With a non-positive delta the next index is 0, which is not below a count of 0, and indexing an empty list throws as well. Before this change the only window for that was before the first add. Once hosts can empty the drum, a forwarded wheel event becomes a likely crash. The method now returns at once when the list is empty.

Here is a worked case. There are five items A to E, `Rotate` is on, the height is 208 and C (index 2) is selected. Today there is no way to take C out. With the change, removing C first selects D at index 3, so the event fires with D. Then C leaves the list, the menu and `Controls`. The full redraw sees four items with `displayItems` at 4. The start index is 2 − (3 / 2) = 1, so the rows are B, D, E, A and D sits second. Each row gets 208 / 4 = 52 pixels, and the selected row gets 208 − 156 = 52.

Now a single-item drum holding "Interconnectors", which is selected. Removing it finds no neighbour and detaches the item. `Selected` is set to false and its menu entry is disposed. The list is then empty, so the selection is released and `SelectedItemChanged` fires with null. The full redraw skips the new else branch, because the helper already took the row out of `Controls`. A later `AddItem` sees a count of 1 again and selects the new item. Because `_selectedItem` is null at that point, the setter skips the uncheck step. I update the `AddItem` summary to say that adding to an emptied drum selects too.

A few other comments have to move with this. The file header gains a mention of removal and of the null notification. The field note on `_selectedDrumBoxMenuItem` says it is cleared when its entry goes. The setter's remark on why the entry is non-null now also names the ordering that removal relies on. The `DrawDrumBox` summary mentions the empty case.

Tests should pin down these behaviours:
- Removing the selected middle item selects the next one and raises the event exactly once with it.
- Removing the selected last item wraps to the first.
- Removing an unselected item raises nothing and leaves `SelectedItem` unchanged.
- Removing an item the drum does not hold throws `ArgumentException` with the same message the setter uses.
- Clearing a drum with a selection raises the event once with null, leaves `ItemCount` at 0 and no child controls.
- Clearing a drum with no selection raises nothing.
- A wheel event with a delta of 120 on an emptied drum does not throw.
- Adding after a clear makes the new item `SelectedItem`.

@@ -1,11 +1,13 @@
 /*
  * Shows a vertical column of label items that works like a drum, with one item selected and drawn
  * taller. AddItem also adds a matching entry to a right-click menu, and the selected item's entry
- * is checked. Selection changes through a left click, a menu pick or DrumBox_MouseWheel, which a
+ * is checked. RemoveItem, RemoveItemAt and ClearItems take items out again together with their
+ * menu entries. Selection changes through a left click, a menu pick or DrumBox_MouseWheel, which a
  * host can subscribe. Each change goes through SelectedItem, which updates the item and menu
  * state, raises SelectedItemChanged and, when Rotate is on, rebuilds the view so the selection
- * sits in the middle. The colour properties push new values to every existing item, and AddItem
- * copies them onto each new one.
+ * sits in the middle. Removing the selected item moves the selection to the next item, and
+ * emptying the drum raises SelectedItemChanged with null. The colour properties push new values
+ * to every existing item, and AddItem copies them onto each new one.
  */
 using System;
 using System.Collections;
@@ -29,7 +31,8 @@
         private readonly int _itemsToDisplay;
         private DrumBoxItem _selectedItem;
         /// <summary>
-        /// Remembers the checked menu entry so it can be unchecked when the selection moves.
+        /// Remembers the checked menu entry so it can be unchecked when the selection moves. It is
+        /// cleared when that entry is removed together with its item.
         /// </summary>
         private DrumBoxMenuItem _selectedDrumBoxMenuItem;
 
@@ -92,8 +95,14 @@
         }
 
         /// <summary>
+        /// The number of items now in the drum, counting those not currently shown.
+        /// </summary>
+        public int ItemCount => _drumBoxItemsList.Count;
+
+        /// <summary>
         /// Setting null only clears the field. The old item stays Selected, its menu entry stays
-        /// checked and no event is raised.
+        /// checked and no event is raised. Removing items is different: when the drum becomes
+        /// empty, the selection is cleared fully and SelectedItemChanged is raised with null.
         /// </summary>
         public DrumBoxItem SelectedItem
         {
@@ -112,19 +121,17 @@
                             {
                                 _selectedItem.Selected = false;
                                 // This is non-null here because every item added through AddItem
-                                // has a menu entry that was checked when it was selected.
+                                // has a menu entry that was checked when it was selected, and a
+                                // removal moves the selection away before that entry goes.
                                 _selectedDrumBoxMenuItem.Checked = false;
                             }
                             _selectedItem = value;
                             _selectedItem.Selected = true;
-                            foreach (DrumBoxMenuItem drumBoxMenuItem in menuSelect.MenuItems)
+                            DrumBoxMenuItem drumBoxMenuItem = FindMenuItem(_selectedItem);
+                            if (drumBoxMenuItem != null)
                             {
-                                if (drumBoxMenuItem.DrumBoxItem == _selectedItem)
-                                {
-                                    _selectedDrumBoxMenuItem = drumBoxMenuItem;
-                                    _selectedDrumBoxMenuItem.Checked = true;
-                                    break;
-                                }
+                                _selectedDrumBoxMenuItem = drumBoxMenuItem;
+                                _selectedDrumBoxMenuItem.Checked = true;
                             }
 
                             OnSelectedItemChanged(_selectedItem);
@@ -216,7 +223,8 @@
 
         /// <summary>
         /// A full redraw rebuilds which items are child controls. Otherwise the current children
-        /// are only resized and restacked.
+        /// are only resized and restacked. When the drum has been emptied, a full redraw removes
+        /// the rows that are left.
         /// </summary>
         public void DrawDrumBox(bool fullRedraw)
         {
@@ -294,11 +302,17 @@
                 }
                 Refresh();
             }
-        }
-
-        /// <summary>
-        /// Each new item takes the current colour settings. The first item added becomes selected,
-        /// and every add triggers a full redraw.
+            else if (fullRedraw && Controls.Count > 0)
+            {
+                // The last item has gone, so rows left from before the removal are taken away.
+                Controls.Clear();
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Each new item takes the current colour settings. An item added to an empty drum becomes
+        /// selected, also after removals have emptied it, and every add triggers a full redraw.
         /// </summary>
         public DrumBoxItem AddItem(object item)
         {
@@ -329,6 +343,120 @@
         }
 
         /// <summary>
+        /// Takes an item out of the drum together with its menu entry. If it is the selected item,
+        /// the next item (wrapping to the first) is selected before it goes, which raises
+        /// SelectedItemChanged as a normal selection change. Removing the last item clears the
+        /// selection and raises SelectedItemChanged with null. The item itself is not disposed.
+        /// </summary>
+        public void RemoveItem(DrumBoxItem drumBoxItem)
+        {
+            int removedIndex = _drumBoxItemsList.IndexOf(drumBoxItem);
+            if (removedIndex < 0)
+            {
+                throw new ArgumentException(@"DrumBoxItem supplied not in DrumBox.");
+            }
+
+            if (drumBoxItem == _selectedItem && _drumBoxItemsList.Count > 1)
+            {
+                // The selection moves while the item is still in the drum, so the setter can
+                // uncheck its menu entry before that entry is removed.
+                int nextDrumBoxItemIndex = removedIndex + 1;
+                if (nextDrumBoxItemIndex >= _drumBoxItemsList.Count)
+                {
+                    nextDrumBoxItemIndex = 0;
+                }
+                SelectedItem = (DrumBoxItem)_drumBoxItemsList[nextDrumBoxItemIndex];
+            }
+
+            DetachItem(drumBoxItem);
+            ReleaseSelectionIfEmpty();
+
+            DrawDrumBox(true);
+        }
+
+        /// <summary>
+        /// Removes the item at the given position in the order of addition, as RemoveItem does.
+        /// </summary>
+        public void RemoveItemAt(int index)
+        {
+            RemoveItem((DrumBoxItem)_drumBoxItemsList[index]);
+        }
+
+        /// <summary>
+        /// Takes every item and menu entry out of the drum. If an item was selected,
+        /// SelectedItemChanged is raised once with null. The items themselves are not disposed.
+        /// </summary>
+        public void ClearItems()
+        {
+            if (_drumBoxItemsList.Count == 0)
+            {
+                return;
+            }
+
+            foreach (DrumBoxItem drumBoxItem in _drumBoxItemsList.ToArray())
+            {
+                DetachItem(drumBoxItem);
+            }
+            ReleaseSelectionIfEmpty();
+
+            DrawDrumBox(true);
+        }
+
+        /// <summary>
+        /// Returns the menu entry made for the item by AddItem, or null if there is none.
+        /// </summary>
+        private DrumBoxMenuItem FindMenuItem(DrumBoxItem drumBoxItem)
+        {
+            foreach (DrumBoxMenuItem drumBoxMenuItem in menuSelect.MenuItems)
+            {
+                if (drumBoxMenuItem.DrumBoxItem == drumBoxItem)
+                {
+                    return drumBoxMenuItem;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Unhooks the item and its menu entry from this control and drops both from the drum.
+        /// The menu entry was created here, so it is disposed; the item was handed out by AddItem,
+        /// so it is left to the caller.
+        /// </summary>
+        private void DetachItem(DrumBoxItem drumBoxItem)
+        {
+            DrumBoxMenuItem drumMenuItem = FindMenuItem(drumBoxItem);
+            if (drumMenuItem != null)
+            {
+                drumMenuItem.Click -= DrumMenuItem_Click;
+                menuSelect.MenuItems.Remove(drumMenuItem);
+                if (_selectedDrumBoxMenuItem == drumMenuItem)
+                {
+                    _selectedDrumBoxMenuItem = null;
+                }
+                drumMenuItem.Dispose();
+            }
+
+            drumBoxItem.MouseUp -= DrumItem_MouseUp;
+            drumBoxItem.Selected = false;
+            Controls.Remove(drumBoxItem);
+            _drumBoxItemsList.Remove(drumBoxItem);
+        }
+
+        /// <summary>
+        /// Once the drum is empty there is nothing left to select, so a remaining selection is
+        /// dropped and hosts are told with null.
+        /// </summary>
+        private void ReleaseSelectionIfEmpty()
+        {
+            if (_drumBoxItemsList.Count == 0 && _selectedItem != null)
+            {
+                _selectedItem = null;
+                _selectedDrumBoxMenuItem = null;
+                OnSelectedItemChanged(null);
+            }
+        }
+
+        /// <summary>
         /// A resize only changes sizes, so the visible items are reused without a rebuild.
         /// </summary>
         private void DrumBox_Resize(object sender, EventArgs e)
@@ -338,10 +466,15 @@
 
         /// <summary>
         /// A positive delta steps to the previous item, anything else to the next, both wrapping.
-        /// From index 0, a step up goes to Count - 1.
+        /// From index 0, a step up goes to Count - 1. An empty drum ignores the wheel.
         /// </summary>
         public void DrumBox_MouseWheel(object sender, MouseEventArgs e)
         {
+            if (_drumBoxItemsList.Count == 0)
+            {
+                return;
+            }
+
             if (e.Delta > 0)
             {
                 int previousDrumBoxItemIndex = _drumBoxItemsList.IndexOf(_selectedItem) - 1;
@@ -390,8 +523,8 @@
         public event SelectedItemChangedEventHandler SelectedItemChanged;
 
         /// <summary>
-        /// Raised only from the SelectedItem setter, after the new item and its menu entry are
-        /// marked.
+        /// Raised from the SelectedItem setter, after the new item and its menu entry are marked,
+        /// and with null when removals leave the drum empty while an item was selected.
         /// </summary>
         protected virtual void OnSelectedItemChanged(DrumBoxItem e)
         {
